Smoke screens fade out when the player walks in and fade back in when the player leaves, but both directions use the same speed. Designers cannot make the smoke clear quickly on entry and then drift back in slowly on exit, which is what a smoke cloud usually looks like. We want an optional, separate speed for the return to full opacity, set per smoke screen in the inspector. When it is not enabled, existing smoke screens, including ones created from code with default values, must behave exactly as they do now.

Today every frame in which `toUpdateCount` is positive, `Update` walks the cached `materials` list and, for each material, nudges the `_Color` alpha and then the `_TintColor` alpha toward a target with `Mathf.MoveTowards(currentColor.a, alphaColor, fadeSpeed * Time.deltaTime)`. The target is `minAlpha` while `toFade` is true and the stored original alpha otherwise. Whenever an alpha lands exactly on its target, `toUpdateCount` is decremented. The only rate anywhere in that path is `fadeSpeed`, so fading out and fading back in always take the same time for the same alpha distance.

That is the gap. `OnTriggerEnter` and `OnTriggerExit` differ only in the value they give `toFade`. Nothing lets the exit direction run at a different rate. For a prop that stands in for drifting smoke, the natural tuning is a fast clear when the player steps in and a slow return afterwards, and right now the only way to get that is a second script.

I want two serialized fields next to `fadeSpeed`: a `useRestoreSpeed` toggle that defaults to false, and a `restoreSpeed` float that defaults to 1. When the toggle is off, the restore direction uses `fadeSpeed`, so a smoke screen with default values behaves exactly as before. That matters for prefabs already placed in scenes, and for code that builds the component at runtime with `AddComponent`-style construction and never touches the inspector, such as the water rendering test that makes a "Smoke Screen" object with a `BoxCollider` and this component.

I considered a single `restoreSpeed` with a sentinel, such as a negative value meaning "use `fadeSpeed`". An explicit toggle reads better in the inspector, and it leaves zero and positive values with their plain meaning. I also considered having the trigger methods swap `fadeSpeed` itself. That would overwrite designer data at runtime and lose the original value after the first exit, so the rate should be chosen in `Update` from `toFade` instead.

The color and tint blocks in `Update` are nearly identical. Each reads the current color, compares its alpha with a target, sets a moved color, and decrements on arrival. Putting the new speed into both copies would double the places that must stay in sync. So I will fold that body into one private helper, `StepAlpha`. It takes the material, the property name, the original alpha and the step for this frame. It returns true only when this call moved the alpha onto its target. `Update` then computes the speed once per frame, as `fadeSpeed` while `toFade` is set and `GetRestoreSpeed()` otherwise, multiplies it by `Time.deltaTime`, and decrements `toUpdateCount` for each property whose helper call reports arrival.

The helper has to keep the old semantics exactly. The old code skipped a property completely when its stored value equalled `minAlpha`. That guard stays in `Update`, ahead of the helper call and joined with `&&`, so for such properties the helper is never called and nothing is decremented, just as before. Inside the helper, if the current alpha already equals the target it returns false without calling `SetColor`, matching the old outer `!=` check. Otherwise it sets the moved color and then compares the freshly read alpha with the target, as the old inner check did. The comparisons stay exact floating equality because `MoveTowards` snaps to the target once the remaining distance is within the step, so arrival still triggers the decrement.

One small difference in the helper is worth noting. The old code called `GetColor` once for the `!=` check and again to build the new color. The helper reads it once and reuses it. The value is the same because nothing writes to the material in between, so the behaviour does not change.

Here is a worked example. Take `fadeSpeed` 1, a `_Color` original alpha of 0.8, `minAlpha` 0, and a frame time of 0.02. On exit with the alpha at 0, the present code moves 0.02 per frame and gets back to 0.8 after 40 frames, about 0.8 seconds. Under the new code with the toggle off, the step is still `fadeSpeed * Time.deltaTime` = 0.02, so it is the same 40 frames. With the toggle on and `restoreSpeed` 0.25, the step on exit becomes 0.005, and the return takes 160 frames, about 3.2 seconds. Entry still clears in 0.8 seconds because the fade-out direction keeps using `fadeSpeed`.

A second case is a trigger flip in mid-fade. The player leaves while the alpha is at 0.5 on its way down. `OnTriggerExit` sets `toFade` false and resets the count. On the next frame `Update` picks the restore rate, because it reads `toFade` every frame, and the alpha climbs from 0.5 at that rate. If the player re-enters, the next frame goes back to `fadeSpeed`. Neither trigger method needs new logic. I will only update the comment on `OnTriggerExit` so it says opacity now returns at the restore speed when that is enabled.

For edge cases, a `restoreSpeed` of zero is allowed. It gives a zero step, so the smoke never returns and `toUpdateCount` stays positive. That is the same state the component already sits in for properties that never reach their target, which is cheap and harmless, and it gives designers a "stays cleared" option. A negative restore speed would make `MoveTowards` push the alpha away from the target, which is never useful. So I will add an `OnValidate` that clamps `restoreSpeed` to at least zero when it is edited in the inspector. I will deliberately leave `fadeSpeed` unclamped. Clamping it would change what existing, oddly configured scenes do, and this request is only about the restore direction.

Nothing else has to change. `Start` still fills `materials` the same way. The trigger checks still compare against `Character_CustomModule_PlayerController.playerCharacter.getCharacterCollider`. The count assigned on enter and exit is still `materials.Count * 2`. The struct, the property-name strings and all existing field names keep their meaning, so serialized data on existing prefabs still loads, and the two new fields simply take their defaults.

A test should pin down three things. First, with default values, one `Update` step after exit moves a material's alpha by exactly `fadeSpeed * Time.deltaTime`, the same as before. Second, with `useRestoreSpeed` enabled and a `restoreSpeed` lower than `fadeSpeed`, the alpha rises by `restoreSpeed * Time.deltaTime` on exit while entry still drops by `fadeSpeed * Time.deltaTime`. Third, a property whose original alpha equals `minAlpha` is never touched in either direction.

@@ -6,6 +6,15 @@
 {
     [SerializeField]
     private float fadeSpeed = 1f;
+
+    // Use a separate speed when opacity returns after the player leaves.
+    [SerializeField]
+    private bool useRestoreSpeed = false;
+
+    // Alpha change per second used to restore opacity when useRestoreSpeed is enabled.
+    // Zero keeps the smoke cleared once the player has passed through.
+    [SerializeField]
+    private float restoreSpeed = 1f;
 
     // Mateiral value pair.
     private struct MaterialData
@@ -23,6 +32,12 @@
 
     private bool toFade = false;
     private int toUpdateCount = 0;
+
+    // Keep the restore speed usable when edited in the inspector.
+    private void OnValidate()
+    {
+        restoreSpeed = Mathf.Max(0f, restoreSpeed);
+    }
 
     void Start()
     {
@@ -51,54 +66,50 @@
         // Change opacity on material over time.
         if (toUpdateCount > 0)
         {
+            // Fade out at fade speed, fade back in at restore speed.
+            float speed = toFade ? fadeSpeed : GetRestoreSpeed();
+            float step = speed * Time.deltaTime;
+
             foreach (MaterialData materialData in materials)
             {
-                // Do color then tint.
-                if (materialData.colorValue != minAlpha)
+                // Do color then tint, deducting from count when target alpha is reached.
+                if (materialData.colorValue != minAlpha && StepAlpha(materialData.material, colorProperty, materialData.colorValue, step))
                 {
-
-                    float alphaColor = toFade ? minAlpha : materialData.colorValue;
-
-                    // Check if material color alpha [ current ] is different to [ target ] to alpha.
-                    if (materialData.material.GetColor(colorProperty).a != alphaColor)
-                    {
-                        // Get color of material.
-                        Color currentColor = materialData.material.GetColor(colorProperty);
-
-                        // Set color on material.
-                        materialData.material.SetColor(colorProperty,
-                            new Color(currentColor.r, currentColor.g, currentColor.b, Mathf.MoveTowards(currentColor.a, alphaColor, fadeSpeed * Time.deltaTime)));
-
-                        // Deduct from count if material and target alpha are equal.
-                        if (materialData.material.GetColor(colorProperty).a == alphaColor)
-                        {
-                            toUpdateCount--;
-                        }
-                    }
+                    toUpdateCount--;
                 }
-                if (materialData.tintValue != minAlpha)
+                if (materialData.tintValue != minAlpha && StepAlpha(materialData.material, tintProperty, materialData.tintValue, step))
                 {
-                    float alphaColor = toFade ? minAlpha : materialData.tintValue;
-
-                    // Check if material tint alpha [ current ] is different to [ target ] alpha.
-                    if (materialData.material.GetColor(tintProperty).a != alphaColor)
-                    {
-                        // Get color of material.
-                        Color currentColor = materialData.material.GetColor(tintProperty);
-
-                        // Set color on material.
-                        materialData.material.SetColor(tintProperty,
-                            new Color(currentColor.r, currentColor.g, currentColor.b, Mathf.MoveTowards(currentColor.a, alphaColor, fadeSpeed * Time.deltaTime)));
-
-                        // Deduct from count if material and target alpha are equal.
-                        if (materialData.material.GetColor(tintProperty).a == alphaColor)
-                        {
-                            toUpdateCount--;
-                        }
-                    }
+                    toUpdateCount--;
                 }
             }
         }
+    }
+
+    // Move the alpha of a material property one step towards its target.
+    // Returns true when the alpha reaches the target on this step.
+    private bool StepAlpha(Material material, string property, float originalAlpha, float step)
+    {
+        float alphaColor = toFade ? minAlpha : originalAlpha;
+
+        // Check if material alpha [ current ] is different to [ target ] alpha.
+        Color currentColor = material.GetColor(property);
+        if (currentColor.a == alphaColor)
+        {
+            return false;
+        }
+
+        // Set color on material.
+        material.SetColor(property,
+            new Color(currentColor.r, currentColor.g, currentColor.b, Mathf.MoveTowards(currentColor.a, alphaColor, step)));
+
+        // Report whether material and target alpha are now equal.
+        return material.GetColor(property).a == alphaColor;
+    }
+
+    // Speed used when opacity returns to its original value.
+    private float GetRestoreSpeed()
+    {
+        return useRestoreSpeed ? restoreSpeed : fadeSpeed;
     }
 
     // Enable opacity fade effect.
@@ -111,7 +122,7 @@
         }
     }
 
-    // Disable opacity fade effect.
+    // Disable opacity fade effect; opacity returns at restore speed when enabled.
     private void OnTriggerExit(Collider other)
     {
         if (other == Character_CustomModule_PlayerController.playerCharacter.getCharacterCollider)
